When a zero-padded numeric value in this batch header is wider than its column, writing the record cuts off its right end without a word. A branch given as "000123" goes out as "00012", and batch 10000 as 1000, so a payment file can carry a wrong branch, account, batch or postal code that still looks valid.

Callers need to be able to ask a filled header which zero-padded numeric fields do not fit, and see for each the value given, the column width and what would be written. The written file, its layout and existing usage must stay as they are.

The record is a plain set of public fields whose attributes tell FileHelpers how wide each column is and how to pad it. For a value shorter than its column this works well: the class comment's own example is Agencia turning "123" into "00123". What the comment never mentions is the opposite case, a value longer than its column, and nothing in the class helps a caller notice it.

In that case FileHelpers, with the attributes used here, keeps the first characters up to the fixed length and discards the rest. That is sensible for free text, where a long name loses its tail. For a number it is harmful, because the digits that go are the least significant ones and what remains is a perfectly well-formed different number.

Take Agencia, declared with five columns. If a caller assigns "000123", the value has six characters, so "00012" goes into the file. Branch 123 has become branch 12, and the leading zeros that look harmless are exactly what causes it. Under the new lines the file still receives "00012" if the caller goes ahead, but asking the header first returns one entry: field Agencia, value "000123", width 5, written value "00012".

The integer fields have the same trouble. CodigoDoLote has four columns, so 10000 is written as "1000", which is a valid code for some other batch. The check turns the integer into text, finds five characters against a width of four, and reports it with "1000" as the written value. With 9999 the text has four characters, equal to the width, and nothing is reported. The comparison is therefore strictly about being longer than the column, not about reaching it.

Formatted input is the likeliest way to hit this in practice. A postal code given as "49010-000" has nine characters for eight columns and comes out as "49010-00". A registration number with its dots, slash and dash has eighteen characters for fourteen columns and loses its last four. Both are reported, since the check measures the text exactly as it was assigned, without trimming or stripping anything first. Measuring a cleaned-up copy would hide precisely the values that are about to be damaged.

I considered making the cleanup automatic, by removing punctuation or leading zeros on the way out. That changes what the record writes for input it accepts today, and it makes the header guess which characters matter. I also considered throwing when a value is too wide. Remittances that are produced today would then start to fail at a point their callers do not expect. A question the caller may ask, with the answer returned as data, leaves that decision where it belongs.

The scope is the numeric fields padded with zeros: batch code, service type, payment form, layout, registration number, branch, account, address number, postal code and payment form indicator. Space-padded columns stay out. The name at 73-102 is the clear example: cutting it is ordinary, and reporting it would bury the serious entries under noise. Other space-padded columns can be cut too, so the documentation of the check has to say plainly which group it covers.

The check needs the widths, and today they exist only as literals inside the attributes. Repeating them in the method would create two sources that can drift apart: someone resizes a column and the check keeps approving against the old number. I prefer to give each of these ten widths a name and use it in both the attribute and the check. Constants are allowed as attribute arguments, so the record definition keeps the same values: 4, 2, 2, 3, 14, 5, 12, 5, 8 and 2.

The alternative of reading the attributes by reflection at run time would also give one source, but it depends on how the library exposes the length and makes a simple comparison hard to follow. Explicit calls in layout order are easy to compare with the class comment, and the order of the result follows from them.

I have to be careful about what I put in this class, because FileHelpers takes its columns from the instance fields in declaration order. Constants are static members, so they do not become columns, and I keep them private so that any other code looking at the public fields is not affected either. The check is a method and the result type is a nested class, so no instance field joins the record and the 240 columns stay put.

Null needs a decision. A string field that was never assigned has nothing to cut and is filled with padding, so the check treats it as fitting. Whether a field is mandatory is a separate question that this one should not answer. Likewise a value that fits but contains punctuation, such as an account "12.345-6" with eight characters in twelve columns, is not reported. The promise is about width only, and I would rather keep it exact than half-cover digit validation.

The result carries four things per field: its name, the value as text, the column width, and the text that would remain. The last is simply the first characters up to the width, the same cut the library makes. Having it there lets a caller show the difference between what was asked for and what would be sent without redoing the rule. Integers go through the invariant culture, so the text does not vary with the machine's settings.

Existing usage keeps compiling. The remittance code builds this header through an initializer and copies CodigoDoLote and NumeroDaInscricaoDaEmpresa from one, and the return code refers to its type; field names and types do not move. Neither calls the check by itself, so deciding where a remittance should stop on a non-empty answer is a separate step. The class comment does need a correction of emphasis: beside the padding example it should say that longer values are cut on the right and how to find them.

A test should pin the boundaries. Agencia "12345" gives an empty result and "000123" gives one entry with width 5 and "00012"; CodigoDoLote 9999 passes and 10000 does not; a fresh header with its defaults and null strings gives an empty list. A header with both CodigoDoLote and Cep too wide should return them in that order. It is also worth writing one record through the engine and comparing the column with the reported written value, because that ties the check to the library's real behaviour, and confirming that the line is still 240 characters long.

@@ -1,3 +1,5 @@
+using System.Collections.Generic;
+using System.Globalization;
 using FileHelpers;
 
 namespace MeldeVel.Infra.Arquivos.Pagamento.BancoSergipe.Cnab240.Registros.Lote3
@@ -12,11 +14,26 @@
     /// complement 178-192, city 193-212, postal code 213-220, state 221-222, payment form indicator
     /// 223-224, blanks 225-230, return codes 231-240. The widths sum to exactly 240, so any change must
     /// keep that total. Zero-padded right-aligned strings such as Agencia turn "123" into "00123".
+    /// A value wider than its column is cut at the right end, so "000123" becomes "00012";
+    /// ObterCamposQueNaoCabem lists the zero-padded fields in that situation before writing.
     /// The defaults "1", "C" and "012" are written unless a caller overwrites them.
     /// </summary>
     [FixedLengthRecord()]
     public class BancoSergipe240HeaderDoLoteV012
     {
+        // Larguras dos campos numéricos preenchidos com zeros à esquerda. Cada uma vale para o
+        // atributo do campo e para a conferência feita em ObterCamposQueNaoCabem.
+        private const int LarguraDoCodigoDoLote = 4;
+        private const int LarguraDoTipoDeServico = 2;
+        private const int LarguraDaFormaDePagamento = 2;
+        private const int LarguraDoLayoutDoLote = 3;
+        private const int LarguraDoNumeroDaInscricao = 14;
+        private const int LarguraDaAgencia = 5;
+        private const int LarguraDaConta = 12;
+        private const int LarguraDoNumero = 5;
+        private const int LarguraDoCep = 8;
+        private const int LarguraDoIndicativo = 2;
+
         /// <summary>
         /// Código do banco, na compensação.
         /// </summary>
@@ -26,7 +43,7 @@
         /// <summary>
         /// Código do lote.
         /// </summary>
-        [FieldFixedLength(4), FieldAlign(AlignMode.Right, '0')]
+        [FieldFixedLength(LarguraDoCodigoDoLote), FieldAlign(AlignMode.Right, '0')]
         public int CodigoDoLote;
         /// <summary>
         /// Tipo de registro = 1
@@ -42,18 +59,18 @@
         /// <summary>
         /// Tipo de serviço.
         /// </summary>
-        [FieldFixedLength(2), FieldAlign(AlignMode.Right, '0')]
+        [FieldFixedLength(LarguraDoTipoDeServico), FieldAlign(AlignMode.Right, '0')]
         public int TipoDeServico;
 
         /// <summary>
         /// Forma de pagamento
         /// </summary>
-        [FieldFixedLength(2), FieldAlign(AlignMode.Right, '0')]
+        [FieldFixedLength(LarguraDaFormaDePagamento), FieldAlign(AlignMode.Right, '0')]
         public int FormaDePagamento;
         /// <summary>
         /// Layout do lote
         /// </summary>
-        [FieldFixedLength(3), CampoObrigatorio, FieldAlign(AlignMode.Right, '0')]
+        [FieldFixedLength(LarguraDoLayoutDoLote), CampoObrigatorio, FieldAlign(AlignMode.Right, '0')]
         public string LayoutDoLote = "012";
 
         /// <summary>
@@ -71,7 +88,7 @@
         /// <summary>
         /// Número da inscrição da empresa.
         /// </summary>
-        [FieldFixedLength(14), FieldAlign(AlignMode.Right, '0')]
+        [FieldFixedLength(LarguraDoNumeroDaInscricao), FieldAlign(AlignMode.Right, '0')]
         public string NumeroDaInscricaoDaEmpresa;
 
         /// <summary>
@@ -83,7 +100,7 @@
         /// <summary>
         /// Número da Agência
         /// </summary>
-        [FieldFixedLength(5), FieldAlign(AlignMode.Right, '0')]
+        [FieldFixedLength(LarguraDaAgencia), FieldAlign(AlignMode.Right, '0')]
         public string Agencia;
 
         /// <summary>
@@ -95,7 +112,7 @@
         /// <summary>
         /// Número da Conta
         /// </summary>
-        [FieldFixedLength(12), FieldAlign(AlignMode.Right, '0')]
+        [FieldFixedLength(LarguraDaConta), FieldAlign(AlignMode.Right, '0')]
         public string Conta;
 
         /// <summary>
@@ -131,7 +148,7 @@
         /// <summary>
         /// Número.
         /// </summary>
-        [FieldFixedLength(5), FieldAlign(AlignMode.Right, '0')]
+        [FieldFixedLength(LarguraDoNumero), FieldAlign(AlignMode.Right, '0')]
         public string Numero;
 
         /// <summary>
@@ -149,7 +166,7 @@
         /// <summary>
         /// Cep.
         /// </summary>
-        [FieldFixedLength(8), FieldAlign(AlignMode.Right, '0')]
+        [FieldFixedLength(LarguraDoCep), FieldAlign(AlignMode.Right, '0')]
         public string Cep;
 
         /// <summary>
@@ -161,7 +178,7 @@
         /// <summary>
         /// Indicativo de Forma de Pagamento
         /// </summary>
-        [FieldFixedLength(2), FieldAlign(AlignMode.Right, '0')]
+        [FieldFixedLength(LarguraDoIndicativo), FieldAlign(AlignMode.Right, '0')]
         public string IndicativoDeFormaDePagamento;
 
         /// <summary>
@@ -176,6 +193,77 @@
         [FieldFixedLength(10), FieldAlign(AlignMode.Left, ' ')]
         public string OcorrenciasDeRetorno;
 
+        /// <summary>
+        /// Lista, na ordem do layout, os campos numéricos preenchidos com zeros cujo valor é mais
+        /// largo que a coluna e que, por isso, perdem os caracteres da direita na gravação.
+        /// Campos preenchidos com brancos não são conferidos. Nenhum valor é alterado.
+        /// </summary>
+        public IList<CampoQueNaoCabe> ObterCamposQueNaoCabem()
+        {
+            var campos = new List<CampoQueNaoCabe>();
+
+            Conferir(campos, nameof(CodigoDoLote), CodigoDoLote, LarguraDoCodigoDoLote);
+            Conferir(campos, nameof(TipoDeServico), TipoDeServico, LarguraDoTipoDeServico);
+            Conferir(campos, nameof(FormaDePagamento), FormaDePagamento, LarguraDaFormaDePagamento);
+            Conferir(campos, nameof(LayoutDoLote), LayoutDoLote, LarguraDoLayoutDoLote);
+            Conferir(campos, nameof(NumeroDaInscricaoDaEmpresa), NumeroDaInscricaoDaEmpresa, LarguraDoNumeroDaInscricao);
+            Conferir(campos, nameof(Agencia), Agencia, LarguraDaAgencia);
+            Conferir(campos, nameof(Conta), Conta, LarguraDaConta);
+            Conferir(campos, nameof(Numero), Numero, LarguraDoNumero);
+            Conferir(campos, nameof(Cep), Cep, LarguraDoCep);
+            Conferir(campos, nameof(IndicativoDeFormaDePagamento), IndicativoDeFormaDePagamento, LarguraDoIndicativo);
+
+            return campos;
+        }
+
+        private static void Conferir(ICollection<CampoQueNaoCabe> campos, string campo, int valor, int largura)
+        {
+            Conferir(campos, campo, valor.ToString(CultureInfo.InvariantCulture), largura);
+        }
+
+        private static void Conferir(ICollection<CampoQueNaoCabe> campos, string campo, string valor, int largura)
+        {
+            // Um campo nulo é gravado só com o preenchimento, portanto sempre cabe.
+            if (valor == null || valor.Length <= largura)
+                return;
+
+            campos.Add(new CampoQueNaoCabe(campo, valor, largura));
+        }
+
+        /// <summary>
+        /// Campo numérico cujo valor é mais largo que a sua coluna.
+        /// </summary>
+        public sealed class CampoQueNaoCabe
+        {
+            internal CampoQueNaoCabe(string campo, string valor, int largura)
+            {
+                Campo = campo;
+                Valor = valor;
+                Largura = largura;
+                ValorGravado = valor.Substring(0, largura);
+            }
+
+            /// <summary>
+            /// Nome do campo no registro.
+            /// </summary>
+            public string Campo { get; private set; }
+
+            /// <summary>
+            /// Valor informado, como texto.
+            /// </summary>
+            public string Valor { get; private set; }
+
+            /// <summary>
+            /// Largura da coluna.
+            /// </summary>
+            public int Largura { get; private set; }
+
+            /// <summary>
+            /// Parte do valor que chega ao arquivo.
+            /// </summary>
+            public string ValorGravado { get; private set; }
+        }
+
 
 
     }
